The shadow recording does not run at the speed it claims. Captures come less often than GifFrameRate asks for, because each wait ends only on some later game frame and the overshoot is never made up. Played back at GifFrameRate, the recording therefore looks sped up, and it reaches further back than GifShadowRecordTime; the slower the game runs, the worse it gets. We want the recording to match game time whatever the game's own frame rate, both for playback and for saved PNG frames, without re-encoding identical pictures. Nothing should be recorded while the game is frozen.

The class summary promises the last GifShadowRecordTime seconds at GifFrameRate. The loop in Start tries to deliver that by capturing, waiting 1f / settings.GifFrameRate seconds, and capturing again. WaitForSeconds can only resume on a game frame, so every wait is rounded up to the first frame at or after the requested time. The next wait then starts from that late moment, so the overshoot of each step is kept and never paid back. _maxFrames, however, is worked out as if the rate were exact.

Take a game running at 60 frames per second with GifFrameRate at 25 and GifShadowRecordTime at 4. The wait is 0.04 s, which is 2.4 game frames, so the coroutine comes back after 3, or 0.05 s. That is 20 captures per second instead of 25. The queue is capped at 100 frames, which now span about 5 seconds of play, and showing them at 25 per second squeezes that into 4. When the game slows to 0.1 s per frame, only 10 captures happen per second, so the same 100 frames span about 10 seconds and play two and a half times too fast.

The cure is to count how many recording frames are due instead of sleeping for a fixed time. I keep pendingFrames, which starts at 1 so the first capture happens straight away as it does today, and grows by Time.deltaTime * settings.GifFrameRate on every game frame. Once it reaches 1 a capture is made and 1 is subtracted, leaving the fraction in place. In the 60 frames per second case each game frame adds about 0.417, so captures land after 3, 5, 8, 10 and 12 game frames: five in 0.2 s, which is 25 per second. A single capture can still be up to a game frame late, but the lateness no longer accumulates.

Carrying the remainder is not enough when the game runs slower than the recording, because one game frame then owes several recording frames. Rendering the camera several times in the same game frame would cost the most exactly when the game is already struggling, and would yield identical pictures. Instead the newest frame already recorded is entered again for every due frame but the last, and the last gets a fresh capture. At 0.1 s per game frame and a rate of 25, each step adds 2.5: the first step repeats once and captures once, leaving 0.5, and the next reaches 3, repeats twice and captures once. That makes five entries per 0.2 s, again the right rate. The picture stutters as the game did, but the timing is true.

I considered storing a timestamp with each texture and resampling when the recording is read. That would keep the queue smaller under slow conditions, but both reading and saving would need the resampling step, and trimming would have to look at the following frame's time. Keeping one queue entry per recording frame, with the same texture allowed to appear several times, leaves _frames a plain sequence at a constant rate, and _maxFrames becomes an honest measure of its length in time.

Repeated entries do break the present reuse of textures, which dequeues the oldest entry and draws into it at once. If that texture is also the next entry, the new picture would overwrite one still in the recording. AddToRecording therefore enqueues first, then drops the oldest entry if there are too many, and gives up its texture only when the entry now at the front is a different one. Repeats are always added directly behind their original, so looking at the front entry is sufficient.

Several repeats in a row can push out more than one distinct texture before the next capture needs one, so the released ones go onto a small stack, _spareTextures, and CaptureFrame takes from there before creating anything. Because enqueuing comes before trimming, at most one texture more than _maxFrames is ever created. I accept that small cost, since the order also keeps a recording of a single frame correct: repeating its only entry never marks that texture as spare.

Frozen time keeps its present meaning. With the game frozen Time.deltaTime is zero, so pendingFrames stays below 1 and nothing is captured, although the coroutine now wakes every game frame to check. The addition is negligible next to a camera render.

Saving has to stay synchronous, since DoShadowGifSaveNow is called directly from the tests and a caller may well look for the files right afterwards. It still writes one numbered PNG per recording frame, so a slow stretch now produces more files than before, some of them identical, and the numbering follows game time. Encoding is probably the expensive part, so consecutive entries sharing a texture reuse the bytes already encoded. The pause menu plays what TestGif returns; its array may now hold the same texture several times in a row, which a player that only displays frames should probably not notice, though that is worth checking.

A test should run the recorder with a game frame of 0.1 s and a GifFrameRate of 25, and expect about 25 entries per second of game time with neighbouring repeats. It should also run well past _maxFrames and confirm that the count stays at the limit and that no picture still in the recording has been overwritten. A last case should freeze the game and check that the count does not move.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Shadow recording: while GlobalSettings.GifShadowRecord is set, keeps the last
 /// GifShadowRecordTime seconds of the main camera as GifSizeX by GifSizeY frames at GifFrameRate,
-/// ready to be played back or saved.
+/// ready to be played back or saved. When the game runs slower than GifFrameRate, the frames it
+/// misses repeat the one before, so the recording keeps the speed of the game.
 /// </summary>
 internal class GifRecordingManager : MonoBehaviour, IGifRecordingManager
 {
     private readonly Queue<Texture2D> _frames = new Queue<Texture2D>();
+    private readonly Stack<Texture2D> _spareTextures = new Stack<Texture2D>();
+    private Texture2D _newestFrame;
     private RenderTexture _renderTexture;
     private int _maxFrames;
 
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Waits a frame so GameManager has filled the Locator; game time is used, so nothing is
-    /// recorded while the game is frozen.
+    /// recorded while the game is frozen. The fraction of a frame left over after a capture counts
+    /// towards the next one, so late captures do not add up.
     /// </summary>
     private IEnumerator Start()
     {
@@ -40,19 +44,32 @@
 
         _maxFrames = Mathf.CeilToInt(settings.GifShadowRecordTime * settings.GifFrameRate);
         _renderTexture = new RenderTexture(settings.GifSizeX, settings.GifSizeY, 24);
+
+        // One frame is due at once, so there is always a newest frame to repeat later.
+        var pendingFrames = 1f;
         while (true)
         {
-            CaptureFrame(settings.GifSizeX, settings.GifSizeY);
-            yield return new WaitForSeconds(1f / settings.GifFrameRate);
+            if (pendingFrames >= 1f)
+            {
+                for (; pendingFrames >= 2f; pendingFrames--)
+                    AddToRecording(_newestFrame);
+
+                CaptureFrame(settings.GifSizeX, settings.GifSizeY);
+                pendingFrames--;
+            }
+
+            yield return null;
+            pendingFrames += Time.deltaTime * settings.GifFrameRate;
         }
     }
 
     /// <summary>
-    /// The oldest frame's texture is reused once the recording is full.
+    /// Records the main camera's current picture, in a texture that has left the recording if there
+    /// is one.
     /// </summary>
     private void CaptureFrame(int width, int height)
     {
-        var frame = _frames.Count >= _maxFrames ? _frames.Dequeue() : new Texture2D(width, height, TextureFormat.RGB24, false);
+        var frame = _spareTextures.Count > 0 ? _spareTextures.Pop() : new Texture2D(width, height, TextureFormat.RGB24, false);
 
         var camera = ResourceDumpMB.Instance.MainCamera;
         var previousTarget = camera.targetTexture;
@@ -65,11 +82,28 @@
         frame.Apply();
         RenderTexture.active = null;
 
-        _frames.Enqueue(frame);
+        _newestFrame = frame;
+        AddToRecording(frame);
     }
 
     /// <summary>
-    /// The recording so far, oldest frame first.
+    /// Appends a frame and drops the oldest one once the recording is full. Repeats of a frame are
+    /// always neighbours, so a dropped texture is spare as soon as the next frame is another one.
+    /// </summary>
+    private void AddToRecording(Texture2D frame)
+    {
+        _frames.Enqueue(frame);
+        if (_frames.Count <= _maxFrames)
+            return;
+
+        var oldest = _frames.Dequeue();
+        if (_frames.Peek() != oldest)
+            _spareTextures.Push(oldest);
+    }
+
+    /// <summary>
+    /// The recording so far, oldest frame first; a repeated frame is the same texture several times
+    /// in a row.
     /// </summary>
     public IGifDataStore TestGif()
     {
@@ -86,9 +120,18 @@
         Directory.CreateDirectory(folder);
 
         var i = 0;
+        Texture2D encodedFrame = null;
+        byte[] png = null;
         foreach (var frame in _frames)
         {
-            File.WriteAllBytes(Path.Combine(folder, "frame_" + i.ToString("000") + ".png"), frame.EncodeToPNG());
+            // A repeated frame is encoded only once.
+            if (frame != encodedFrame)
+            {
+                png = frame.EncodeToPNG();
+                encodedFrame = frame;
+            }
+
+            File.WriteAllBytes(Path.Combine(folder, "frame_" + i.ToString("000") + ".png"), png);
             i++;
         }
     }
